In the multiplayer two-button layout, each side's mode 1 button always drives that side's Player2 and mode 2 always drives Player1. This pairing is fixed in code. Players who find the opposite order more natural, for example because of which hand sits on which button, cannot change it without editing the handlers.

Please add an option, settable per controls panel from the inspector or from settings code, that swaps which player each multiplayer two-button button drives on both sides. Holds and releases must stay paired, the canGoal gate on holds must be kept, and the default must behave exactly as today.

Today each multiplayer two-button handler names its player directly. multiplayerBlue_twobuttonsmode1KickHold and its release look up BluePlayer2, and the mode 2 pair looks up BluePlayer1. The red handlers mirror this with RedPlayer2 and RedPlayer1. The holds only run while m.canGoal is true, and the releases run unconditionally. Because the player names are string literals inside eight separate methods, the button-to-player mapping cannot be changed at runtime. The doc comment on the blue group even states the pairing as a fixed fact.

The cleanest way to make this configurable is one public bool on the component, swapMultiplayerTwoButtons, defaulting to false. It sits next to the cached MainScript field. A public field on a MonoBehaviour shows up in the inspector, and other scripts can set it through the same GetComponent<PlayerButtonControls>() route that MainScript already uses to call the release handlers. I don't want to add a new PlayerPrefs key. That would create a stored setting that saved data would then depend on, while the request is only for a per-panel option.

To keep the eight handlers from each growing their own branch, I'll add one private helper, MultiplayerTwoButtonPlayer(side, mode). It works out which player a side and mode refer to and returns its PlayerController2. The rule is a single expression: firstPlayer = (mode == 2) != swapMultiplayerTwoButtons. The name is then built as side + "Player" + "1" or "2". The lookup stays GameObject.Find(...).gameObject.GetComponent<PlayerController2>(), exactly as the file does it now. The behaviour of a missing or renamed player object also stays the same: Find returns null and the call throws, as the existing comments describe.

Worked values: with the flag false, the blue mode 1 hold evaluates (1 == 2) != false, which is false, so it resolves to BluePlayer2, the same as the literal today. The mode 2 release evaluates (2 == 2) != false, which is true, so it resolves to BluePlayer1, again unchanged. With the flag true, the red mode 1 hold evaluates false != true, which is true, so RedPlayer1 gets KickHold. The red mode 2 release then resolves to RedPlayer2. Holds and releases call the same helper with the same mode, so each button's hold and release always reach the same player.

I considered swapping at the wiring level instead, by reassigning the UI buttons' OnClick targets. That is an editor-side change and cannot be toggled from a settings screen. I also considered duplicating every handler with swapped literals, but that doubles an already repetitive file. The option is deliberately limited to the multiplayer group named in the request. The single-player two-button handlers, such as oneplayerRed_twobuttonsmode1KickHold and the twoplayers variants, keep their fixed mapping and their isMultiplayer_ gating, because they serve different screens.

The canGoal checks stay exactly where they are. Only the call inside the if changes, and the releases stay ungated. The doc comments on the blue group and the red mode 1 hold and release describe the old fixed pairing, so I'll rewrite them to say the default pairing applies and that swapMultiplayerTwoButtons reverses it. The red mode 1 hold's inline comment also needs updating.

One edge case matters. The flag is read on every call, so toggling it while a button is held would send the release to the other player and leave the first one held until its own release arrives. That is acceptable for an option meant to be changed between matches, not during play. I'll keep the comment on the field short and not add tracking state for it. Any mode value other than 2 counts as mode 1, but only 1 and 2 are ever passed from these handlers. The side string is only ever "Blue" or "Red", matching the existing object names.

A test should pin down all four combinations of side and flag value. With the default, mode 1 must drive Player2 and mode 2 must drive Player1 for both Blue and Red, exactly as now. With the flag set, the pairing must reverse. For every combination, a hold followed by the matching release must hit the same PlayerController2. The holds must still do nothing while canGoal is false.

@@ -16,6 +16,12 @@
     /// </summary>
     MainScript m;
 
+    /// <summary>
+    /// When true, the multiplayer two-button handlers swap players on both sides: mode 1 drives
+    /// Player1 and mode 2 drives Player2. Left false, mode 1 drives Player2 as before.
+    /// </summary>
+    public bool swapMultiplayerTwoButtons = false;
+
     void Start()
     {
         // GameObject.Find returns null when no active object is named MainObj, and GetComponent on
@@ -23,6 +29,17 @@
         m = GameObject.Find("MainObj").GetComponent<MainScript>();
     }
 
+    /// <summary>
+    /// Looks up the player a multiplayer two-button handler drives for the given side ("Blue" or
+    /// "Red") and mode, honouring swapMultiplayerTwoButtons.
+    /// </summary>
+    PlayerController2 MultiplayerTwoButtonPlayer(string side, int mode)
+    {
+        bool firstPlayer = (mode == 2) != swapMultiplayerTwoButtons;
+        string playerName = side + "Player" + (firstPlayer ? "1" : "2");
+        return GameObject.Find(playerName).gameObject.GetComponent<PlayerController2>();
+    }
+
 
     //MULTIPLAYER KICKHOLD,KICKRELEASE
     public void multiplayer_onebuttonBluemodeKickHold()
@@ -50,15 +67,15 @@
 
 
     /// <summary>
-    /// The mode 1 button drives BluePlayer2 and the mode 2 button drives BluePlayer1. The matching
-    /// release methods use the same pairing.
+    /// By default the mode 1 button drives BluePlayer2 and the mode 2 button drives BluePlayer1;
+    /// swapMultiplayerTwoButtons reverses this. The matching release methods use the same pairing.
     /// </summary>
     public void multiplayerBlue_twobuttonsmode1KickHold()
     {
         if (m.canGoal == true)
         {
 
-            GameObject.Find("BluePlayer2").gameObject.GetComponent<PlayerController2>().KickHold();
+            MultiplayerTwoButtonPlayer("Blue", 1).KickHold();
         }
 
     }
@@ -67,23 +84,23 @@
     {
         if (m.canGoal == true)
         {
-            GameObject.Find("BluePlayer1").gameObject.GetComponent<PlayerController2>().KickHold();
-        }
-
-    }
-
-    /// <summary>
-    /// Releases BluePlayer2, pairing with multiplayerBlue_twobuttonsmode1KickHold.
+            MultiplayerTwoButtonPlayer("Blue", 2).KickHold();
+        }
+
+    }
+
+    /// <summary>
+    /// Releases the mode 1 player, pairing with multiplayerBlue_twobuttonsmode1KickHold.
     /// </summary>
     public void multiplayerBlue_twobuttonsmode1KickRelease()
     {
 
-        GameObject.Find("BluePlayer2").gameObject.GetComponent<PlayerController2>().KickRelease();
+        MultiplayerTwoButtonPlayer("Blue", 1).KickRelease();
     }
 
     public void multiplayerBlue_twobuttonsmode2KickRelease()
     {
-        GameObject.Find("BluePlayer1").gameObject.GetComponent<PlayerController2>().KickRelease();
+        MultiplayerTwoButtonPlayer("Blue", 2).KickRelease();
     }
 
 
@@ -106,11 +123,12 @@
 
     public void multiplayerRed_twobuttonsmode1KickHold()
     {
-        // Mode 1 holds RedPlayer2 and mode 2 holds RedPlayer1, as on the blue side.
-        if (m.canGoal == true)
-        {
-
-            GameObject.Find("RedPlayer2").gameObject.GetComponent<PlayerController2>().KickHold();
+        // By default mode 1 holds RedPlayer2 and mode 2 holds RedPlayer1, as on the blue side;
+        // swapMultiplayerTwoButtons reverses this.
+        if (m.canGoal == true)
+        {
+
+            MultiplayerTwoButtonPlayer("Red", 1).KickHold();
         }
 
     }
@@ -119,23 +137,23 @@
     {
         if (m.canGoal == true)
         {
-            GameObject.Find("RedPlayer1").gameObject.GetComponent<PlayerController2>().KickHold();
-        }
-
-    }
-
-    /// <summary>
-    /// Releases RedPlayer2 without checks, pairing with the red mode 1 hold.
+            MultiplayerTwoButtonPlayer("Red", 2).KickHold();
+        }
+
+    }
+
+    /// <summary>
+    /// Releases the red mode 1 player without checks, pairing with the red mode 1 hold.
     /// </summary>
     public void multiplayerRed_twobuttonsmode1KickRelease()
     {
 
-        GameObject.Find("RedPlayer2").gameObject.GetComponent<PlayerController2>().KickRelease();
+        MultiplayerTwoButtonPlayer("Red", 1).KickRelease();
     }
 
     public void multiplayerRed_twobuttonsmode2KickRelease()
     {
-        GameObject.Find("RedPlayer1").gameObject.GetComponent<PlayerController2>().KickRelease();
+        MultiplayerTwoButtonPlayer("Red", 2).KickRelease();
     }
 
 
